The ticket spin is tested below the price (14 diamonds) and above it (20), but never at exactly the price of 15. An off-by-one in the exchange's affordability check could turn away a player holding exactly enough, and nothing would catch it. Cover that boundary too, without copying the exchange window's hand-built setup into a second test.

The ticket test builds the TicketExchangeWindow inline. It creates an inactive object, attaches the window and its ticket label, wires it to the wheel and to a DiamondShop with its own window, and then activates it. It then tests two diamond counts. With 14 diamonds nothing is charged, the wheel stays shut and the shop opens. With 20 diamonds the player is left with 5, which is how the test shows that a ticket costs 15. The value between those two, 15 exactly, is never tried. That is where a strict comparison in place of an inclusive one would go wrong, and the current checks would not notice.

A second test needs the same exchange setup. Copying the eight wiring lines would leave two copies to drift apart. The file already has a pattern for this: Wheel, Gacha and Album are static builders, and Gacha hands back its secondary object through an out parameter. I will move the exchange construction into a builder of that shape. It takes the wheel, returns the window and gives back the shop through out. The existing test then calls it, and its checks stay exactly as they are. I do not add a third diamond count to the existing test. That test also pins a 500 second cooldown and a bird granted on EndAnime, and a separate test keeps the boundary case easy to read.

The new test stores the tables, keeps two spins left and a zero cooldown, and sets the diamonds to 15. Today's test implies that BuyTicket with 14 opens the shop and charges nothing, and with 20 charges 15 and builds the one-slice wheel at once. With 15 the ticket should be bought. The diamonds drop to 0 and the stamp points rise by 15. The exchange log should carry "15" before and "0" after in item_state02 and item_state03. The panel should be active with a single slice from table 10. The shop's window opens only after some frames in the too-few case. So I check that it is still shut after the spin, once many frames have run, rather than straight after BuyTicket, where the check would pass trivially.

After the spin I assert the same things the existing test shows for a ticket spin. The spin count stays at 2, the cooldown stays at 0, the back key is released, and the prize sprite is "bird_3_1", because table 10 holds only bird 3. I do not repeat the EndAnime path. The existing test already covers the bird being stored, and this case is about the price boundary.

NewProcess resets the roulette statics and AndroidBackButtonCustom.noBackKeyFlag before and after each test. The new test therefore needs no cleanup of its own, and the existing teardown already restores everything it touches.

@@ -350,16 +350,8 @@
 		RouletteManager.RouletteTimer = 500f;
 		EngineHost.LoadScene("Cage");
 		var wheel = Wheel();
-		// Built inactive and wired to the wheel and a diamond shop before activation, as with the
-		// other screens.
-		var go = Inactive("TicketExchange");
-		var exchange = go.AddComponent<TicketExchangeWindow>();
-		exchange.ticketNum = Add<UILabel>(go, "TicketNum");
-		exchange.rouletteManager = wheel;
-		var shop = Add<DiamondShop>(go, "DiamondShop");
-		shop.window = Window(shop.gameObject, "Window");
-		exchange.diamondshop = shop;
-		go.SetActive(true);
+		DiamondShop shop;
+		var exchange = Exchange(wheel, out shop);
 		EngineHost.RunFrames(1);
 		int stamps = SaveData.instance.data.stampPoint;
 
@@ -401,6 +393,55 @@
 		Assert.Single(SaveData.instance.oRMAccess.GetCatTypeNum(3));
 		Assert.False(wheel.fillterPanelObject.activeSelf);
 		Assert.Contains(SaveData.instance.tbl_user_catList, c => c.item_id == 3);
+	}
+
+	/// <summary>The ticket exchange window, wired to the wheel and to a diamond shop.</summary>
+	static TicketExchangeWindow Exchange(RouletteManager wheel, out DiamondShop shop)
+	{
+		// Built inactive and wired to the wheel and a diamond shop before activation, as with the
+		// other screens.
+		var go = Inactive("TicketExchange");
+		var exchange = go.AddComponent<TicketExchangeWindow>();
+		exchange.ticketNum = Add<UILabel>(go, "TicketNum");
+		exchange.rouletteManager = wheel;
+		shop = Add<DiamondShop>(go, "DiamondShop");
+		shop.window = Window(shop.gameObject, "Window");
+		exchange.diamondshop = shop;
+		go.SetActive(true);
+		return exchange;
+	}
+
+	[Fact]
+	public void TicketWithExactlyTheCostSpinsAndLeavesNoDiamonds()
+	{
+		Boot();
+		StoreTables();
+		RouletteManager.RouletteBonusCount = 2;
+		EngineHost.LoadScene("Cage");
+		var wheel = Wheel();
+		DiamondShop shop;
+		var exchange = Exchange(wheel, out shop);
+		EngineHost.RunFrames(1);
+		int stamps = SaveData.instance.data.stampPoint;
+
+		// Exactly the price of 15: the ticket is bought and nothing is left.
+		SaveData.instance.data.diamondPoint = 15;
+		exchange.BuyTicket();
+		Assert.Equal(0, SaveData.instance.data.diamondPoint);
+		Assert.Equal(stamps + 15, SaveData.instance.data.stampPoint);
+		Assert.True(wheel.activeFalseObject.activeSelf);
+		Assert.Single(wheel.targetList);
+		var log = ItemLogs("0").Single(q => q.Form["item_category"] == Define.CatItemInputFlag.ToketExchange.ToString());
+		Assert.Equal("15", log.Form["item_state02"]);
+		Assert.Equal("0", log.Form["item_state03"]);
+		Assert.True(EngineHost.RunUntil(() => wheel.startButtonCollider.enabled, 600));
+		Spin(wheel, 1);
+		// The shop never opened, and the spins and the cooldown are untouched.
+		Assert.False(shop.window.openFlag);
+		Assert.Equal(2, RouletteManager.RouletteBonusCount);
+		Assert.Equal(0f, RouletteManager.RouletteTimer);
+		Assert.False(AndroidBackButtonCustom.noBackKeyFlag);
+		Assert.Equal("bird_3_1", wheel.getItemSprite.spriteName);
 	}
 
 	/// <summary>The collection gacha as the cage holds it, with its buy button and the buy dialog.</summary>
